Lab colours convert to RGB with visible casts. Only a white point of 1, 1, 1 gives neutral greys; with the usual D50 white point, L=100, a=b=0 comes out yellowish instead of white. Mid greys are too dark for sRGB because a square root stands in for its tone curve. Components outside the colour space's Range are used as they are, and the initial colour ignores Range as well.

Neutral Lab colours should be neutral sRGB under any valid white point, with sRGB tones, and out-of-range components, including initial ones, should take the nearest valid value.

TryConvertToRgb turns L*a*b* into XYZ by multiplying each inverse value by the matching white point entry. It then applies one fixed 3x3 matrix with a fixed scale per channel, clamps to 0..1 and takes a square root. The white point goes into the XYZ values, but nothing later takes it out again, so the colour of the document's white leaks into the result.

The three scales show what they assume. For XYZ of 1, 1, 1 the red row sums to 1.204782, and times 0.830026 that is 1.0000; green and blue also land on 1. So the scales make an equal-energy white neutral and no other. The matrix itself is the familiar XYZ to linear sRGB matrix, whose natural white is D65, so the scales bend it towards a white that Lab spaces in real documents rarely declare.

Take a D50 white point of 0.9642, 1, 0.8249 with L=100, a=b=0. All three inverse values are 1, so XYZ equals the white point. The present lines give linear red 0.976, green 1.029 and blue 0.794. After the clamp and square root the result is about 0.988, 1, 0.891, which is paper white with a clear yellow tint. A D65 white point errs the other way: red is about 0.911 while green and blue clamp to 1, a cyan tint.

The smallest cure is to stop multiplying by the white point and keep the scales. That makes neutrals neutral, but it amounts to scaling X, Y and Z independently, which is a crude model of adaptation and shifts the hue of saturated colours. Scaling in cone response space is the usual method, so I use the Bradford matrix: convert both the colour and its white to cone responses, scale each response by the D65 to source ratio, and convert back.

With D65 as the target, the existing matrix coefficients can stay exactly as they are and the three scales go. For XYZ of 0.95047, 1, 1.08883 each row sums to 1 within about five decimals. The same D50 white then gives 1, 1, 1 to that precision, and so does any other white point whose cone responses are positive.

The square root is the second fault. It is a plain gamma of 2, whereas the matrix targets sRGB, which has its own curve: linear up to 0.0031308, then a 2.4 power with an offset. Leaving the root in place would make greys neutral but at the wrong brightness, so fixing only the white point would solve half of the problem.

L=50, a=b=0 under D50 shows both effects. The common inverse value is about 0.1842. Today the channels come out near 0.424, 0.435 and 0.382. With adaptation and the sRGB curve all three are about 0.466, the normal sRGB value for that lightness. In deep shadows the curve works the other way: at L=2 the linear value is about 0.0022, whose square root is 0.047, while the sRGB segment gives about 0.029. Mid tones get lighter and the darkest tones get darker, and that is intended.

The third gap is Range. PDF says that components outside the declared range are moved to the nearest valid value without an error. The conversion reads values[1] and values[2] as they arrive. With a Range of -50 to 50 on both axes and L=50, a=80, fx is about 0.729 today; with a held at 50 it is about 0.669. Lightness has a fixed range of 0 to 100, so it is bounded in the same step.

The initial colour follows the same rule. CreateInitialColor builds three zeros whatever the dictionary says. If Range starts a at 10, zero is not a valid a component and the initial colour should carry 10. Putting the rule in one helper that both places call keeps them from drifting apart. The helper returns a fresh array, so neither the caller's component array nor the shared default range is written to.

Because conversion now looks at Range, a damaged Range must not break pages that convert today. If a pair is missing, or its minimum exceeds its maximum, it cannot bound anything, so I let that component through untouched. That also avoids depending on what Clamp does with reversed limits, which I would otherwise have to check. A Range entry that is not a number probably still fails when it is read, and conversion would now meet that failure; I accept this, since such an array is invalid for decoding too.

The white point needs similar care, because adaptation divides by its cone responses. A valid white point has positive X and Z and a Y of 1, and ordinary illuminants give positive responses. For an invalid one, a response of zero or less leaves that channel unscaled instead of producing infinity or NaN. An all-zero white point still gives black, since its XYZ is zero in the first place.

The conversion currently calls GetWhitePoint three times per colour. It needs the whole array for adaptation anyway, so I fetch it once and pass it on. Reading Range adds one lookup, which leaves two dictionary reads per colour where there are three now. The extra arithmetic is a few small matrix products. If large Lab images turn out slow, the source and target responses are the obvious things to hold on to, but I would measure before adding state.

The outward contract stays put: the method still returns true for every input it converts, and the channels are still clamped to 0..1 before encoding. PdfColorSpace obtains these spaces through LabColorSpace.Create(array), which needs no change. What callers do notice is the numbers, because nearly every Lab colour renders slightly differently, so any stored reference renderings with Lab content probably need refreshing. The header and the comment beside the matrix also have to describe the new path.

Tests should pin L=100, a=b=0 to 1, 1, 1 within a tolerance of about 0.0001 for D50, D65 and an equal-energy white point, and L=0 to black for each. L=50 under D50 should give three channels of about 0.466. An a of 80 with a Range ending at 50 should match an a of 50 exactly, with the input array unchanged afterwards. The initial colour deserves two cases: zeros when Range contains zero, and the nearer bound when it does not. A reversed or short Range should still convert without an exception.

@@ -1,6 +1,6 @@
 /*
- * Reads a PDF Lab colour space from its array and converts L*a*b* values to RGB through CIE XYZ
- * scaled by the white point. White point, black point and range come from the dictionary at index
+ * Reads a PDF Lab colour space from its array and converts L*a*b* values to sRGB through CIE XYZ
+ * adapted to D65. White point, black point and range come from the dictionary at index
  * 1, with static defaults when the last two are absent.
  */
 using System;
@@ -17,6 +17,12 @@
 
 	private static readonly double[] DefaultBlackPoint;
 
+	private static readonly double[] D65WhitePoint;
+
+	private static readonly double[,] ConeMatrix;
+
+	private static readonly double[,] InverseConeMatrix;
+
 	private LabColorSpace(PdfArray array)
 		: base(array)
 	{
@@ -28,6 +34,10 @@
 		// array is returned to every caller without a Range entry.
 		DefaultRange = new double[4] { -100d, 100d, -100d, 100d };
 		DefaultBlackPoint = new double[3];
+		D65WhitePoint = new double[3] { 0.95047, 1.0, 1.08883 };
+		// Bradford matrix from XYZ to cone responses, and its inverse.
+		ConeMatrix = new double[3, 3] { { 0.8951, 0.2664, -0.1614 }, { -0.7502, 1.7135, 0.0367 }, { 0.0389, -0.0685, 1.0296 } };
+		InverseConeMatrix = new double[3, 3] { { 0.9869929, -0.1470543, 0.1599627 }, { 0.4323053, 0.5183603, 0.0492912 }, { -0.0085287, 0.0400428, 0.9684867 } };
 	}
 
 	/// <summary>
@@ -41,6 +51,48 @@
 			return value * value * value;
 		}
 		return 0.12841854934601665 * (value - 0.13793103448275862);
+	}
+
+	private static double[] Multiply(double[,] matrix, double[] vector)
+	{
+		double[] result = new double[3];
+		for (int i = 0; i < 3; i++)
+		{
+			result[i] = matrix[i, 0] * vector[0] + matrix[i, 1] * vector[1] + matrix[i, 2] * vector[2];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves an XYZ colour from the given white point to D65 by scaling its cone responses.
+	/// </summary>
+	private static double[] AdaptToD65(double[] xyz, double[] whitePoint)
+	{
+		double[] cone = Multiply(ConeMatrix, xyz);
+		double[] source = Multiply(ConeMatrix, whitePoint);
+		double[] target = Multiply(ConeMatrix, D65WhitePoint);
+		for (int i = 0; i < 3; i++)
+		{
+			// A response of zero or less cannot serve as a divisor, so that channel stays unscaled.
+			if (source[i] > 0.0)
+			{
+				cone[i] *= target[i] / source[i];
+			}
+		}
+		return Multiply(InverseConeMatrix, cone);
+	}
+
+	/// <summary>
+	/// Clamps a linear channel to 0..1 and applies the sRGB transfer curve.
+	/// </summary>
+	private static double EncodeChannel(double value)
+	{
+		double linear = PdfFunction.Clamp(value, 0.0, 1.0);
+		if (linear <= 0.0031308)
+		{
+			return 12.92 * linear;
+		}
+		return 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
 	}
 
 	public override PdfColorSpaceFamily Family
@@ -90,8 +142,33 @@
 		return DefaultRange;
 	}
 
+	/// <summary>
+	/// Returns the nearest valid components: 0 to 100 for lightness, the Range pairs for a and b.
+	/// </summary>
+	private double[] ClampComponents(double[] values)
+	{
+		double[] range = GetRange();
+		return new double[3]
+		{
+			PdfFunction.Clamp(values[0], 0.0, 100.0),
+			ClampToPair(values[1], range, 0),
+			ClampToPair(values[2], range, 2)
+		};
+	}
+
+	private static double ClampToPair(double value, double[] range, int index)
+	{
+		// A missing or reversed pair bounds nothing, so the value passes unchanged.
+		if (range.Length < index + 2 || range[index] > range[index + 1])
+		{
+			return value;
+		}
+		return PdfFunction.Clamp(value, range[index], range[index + 1]);
+	}
+
 	internal override bool TryConvertToRgb(double[] values, out double red, out double green, out double blue)
 	{
+		values = ClampComponents(values);
 		double lightness = values[0];
 		double a = values[1];
 		double b = values[2];
@@ -100,17 +177,16 @@
 		double fy = (lightness + 16.0) / 116.0;
 		double fx = fy + a / 500.0;
 		double fz = fy - b / 200.0;
-		double x = GetWhitePoint()[0] * InverseFunction(fx);
-		double y = GetWhitePoint()[1] * InverseFunction(fy);
-		double z = GetWhitePoint()[2] * InverseFunction(fz);
-		// A 3x3 matrix with a per-channel scale maps XYZ to linear RGB; each channel is then
-		// clamped to 0..1 and square-rooted, and every input reports success.
-		red = (3.240449 * x + -1.537136 * y + -0.498531 * z) * 0.830026;
-		green = (-0.969265 * x + 1.876011 * y + 0.041556 * z) * 1.05452;
-		blue = (0.055643 * x + -0.204026 * y + 1.057229 * z) * 1.1003;
-		red = Math.Sqrt(PdfFunction.Clamp(red, 0.0, 1.0));
-		green = Math.Sqrt(PdfFunction.Clamp(green, 0.0, 1.0));
-		blue = Math.Sqrt(PdfFunction.Clamp(blue, 0.0, 1.0));
+		double[] whitePoint = GetWhitePoint();
+		double x = whitePoint[0] * InverseFunction(fx);
+		double y = whitePoint[1] * InverseFunction(fy);
+		double z = whitePoint[2] * InverseFunction(fz);
+		double[] xyz = AdaptToD65(new double[3] { x, y, z }, whitePoint);
+		// A 3x3 matrix maps D65 XYZ to linear sRGB, so the white point becomes 1, 1, 1; each
+		// channel is then clamped and encoded, and every input reports success.
+		red = EncodeChannel(3.240449 * xyz[0] + -1.537136 * xyz[1] + -0.498531 * xyz[2]);
+		green = EncodeChannel(-0.969265 * xyz[0] + 1.876011 * xyz[1] + 0.041556 * xyz[2]);
+		blue = EncodeChannel(0.055643 * xyz[0] + -0.204026 * xyz[1] + 1.057229 * xyz[2]);
 		return true;
 	}
 
@@ -118,7 +194,8 @@
 
 	private PdfColor CreateInitialColor()
 	{
-		double[] values = Enumerable.ToArray<double>(Enumerable.Repeat<double>(0.0, ColorantCount));
+		// Zero for every component, or the nearest valid value where Range leaves zero out.
+		double[] values = ClampComponents(Enumerable.ToArray<double>(Enumerable.Repeat<double>(0.0, ColorantCount)));
 		return new PdfColor((PdfColorSpace)this, (PdfPattern)null, values);
 	}
 
